When a batch of speed-scan messages goes out and some of them fail, the window closes regardless. The failed scripts are reported only in brief warnings, so staff must remember which ones failed and scan them again. If messages did not all get through, keep the window open with only the failed scripts in the list, and say how many of the total failed, so that pressing Send again retries just those. This should work for both immediate and scheduled messages. Manually edited text must survive for the retry. When everything succeeds, the window should close as it does today.

At the end of sendSMS there is one unconditional CloseWindow call, and the comment above it says so plainly: the window closes whatever the individual results, and failed scripts are reported only through the notifications. Both branches, the scheduled one and the immediate one, reach that same call. So a batch that half worked ends exactly like a batch that worked completely.

The gap is that the method never remembers a failure. In the scheduled branch the failing arm shows "Schedule failed to create", which does not even say which script it was about. In the immediate branch the failing arm shows the dispatcher's response with a first name. Once those warnings fade and the window is gone, the list that would have told staff what to redo is gone too.

Take five scripts sent at once where the second and the fourth are refused. Under the present lines staff get two warnings with a first name in each, and then the window closes. To finish the job they have to find the two scripts again and scan them into a new window. If they simply rescan all five, three patients get the same message twice, which is worse than the original failure.

The natural fix is to let the list itself be the record. I collect each failed script while the loops run, and once the whole list has been tried I remove the scripts that went through and leave the rest. With the same five scripts, three are removed, the second and fourth stay in their order, and a final warning reads "Messages not sent: 2 of 5. The scripts left in the list can be sent again." Pressing Send then covers those two only.

I considered retrying automatically inside the loops. That would hide the outcome from staff, and a refusal caused by a bad number would only fail again. Stopping at the first failure is no better, since one bad script would hold up everyone behind it. Leaving the failed scripts in the window puts the decision with the person at the counter, who can try again, remove a script or cancel.

Removal has to wait until the loops are finished. Both walk Scripts with foreach, and taking items out of an ObservableCollection during that walk throws on the next step. Collecting the failures in a separate list avoids this and keeps the loops almost as they are, with one extra statement in each failing arm. The clean-up then builds its own list of finished scripts before it touches the collection.

Shrinking the list is something this class already does in Remove, and two things follow from it there: the selection returns to Scripts[0], and when a single script remains isEnabled_SMSMessage becomes true. The same must happen after a partial failure. I move those lines into one private method that both paths call, so the two ways of shortening the list cannot drift apart. Remove does exactly what it did before.

The order inside that shared method matters. While the message is locked, selecting a script rebuilds the preview from the template for that script. Selecting first and unlocking second means a lone remaining script shows its own text in an editable box. The other way round, the box would unlock while still holding the preview of whichever patient was selected before, and that text would be sent as it stands to the wrong person.

A scheduled example shows this. Three locked scripts are scheduled and one insert fails. Today there is one warning and the window closes. With the new behaviour two scripts are taken off the list, the third is selected, its preview is built, the box becomes editable, and the summary reads "Messages not scheduled: 1 of 3." followed by the same closing sentence.

Unlocked text needs the opposite care, because it may have been typed by hand. Selecting a script does not rebuild the preview while the box is unlocked, so manual text stays in place for the next attempt. If nothing at all succeeded, I leave the selection and the message alone entirely, since the list has not changed. A single script that fails therefore gives "Messages not sent: 1 of 1." with its edited text untouched, and the wording reads acceptably for one as well as for many.

What counts as failed deserves precision. Only the arm where the send itself was refused adds to the collection. An error while writing the contact log after a successful send must not, because the patient already has the message and a retry would text them again. I put a comment on that spot, since someone could later be tempted to treat a missing log entry as a failure. A schedule request that reports failure although the server stored it would be repeated on retry; that probably is rare, and staff face the same risk today when they rescan by hand.

The summary appears in addition to the per-script warnings and does not replace them, since the dispatcher's response may explain why a particular number was refused. It reads IsChecked_SMSSchedule to choose between "scheduled" and "sent", and that value is the one the run just used, because everything here happens within one call. The count of attempted messages has to be taken before anything is removed, or five attempts would be reported as two.

For the rest of the program little changes. The form builds the view model with the current script and itself as the window, and it runs AddScriptCommand directly; neither the constructor nor that command is touched. What a caller can notice is that the window may stay open after Send. If something waits on the form it simply waits until staff finish or cancel, which is probably what it should do, though it is worth checking where the form is opened. The header comment at the top also has to change, since it promises that the window closes after sending.

A test can assign a fake dispatcher that refuses chosen numbers. It should pin down that a full success closes the window, that a mixed result leaves exactly the refused scripts in their original order, and that a second Send contacts only those. I would add a locked batch that shrinks to one script, checking that the text belongs to that script and can be edited, and an unlocked batch whose manual text is still there afterwards. A scheduled run with one failing insert covers the other branch.

@@ -5,8 +5,9 @@
  * Scanning more scripts locks the message box, so at send time the template is filled separately
  * for each script; unlocking sends the edited preview text verbatim to every script. sendSMS
  * either inserts one schedule request per script through the API or sends each message at once
- * through the injected dispatcher, logging each success to the contact log, and then closes the
- * window.
+ * through the injected dispatcher, logging each success to the contact log. The window closes once
+ * every script has gone through; if any failed, it stays open with only those left in the list,
+ * ready to be sent again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Notification.Wpf;
@@ -175,13 +176,24 @@
 
             Scripts.Remove(script);
 
+            SelectFirstScript();
+
+        }
+        /// <summary>
+        /// Brings the window back in step after scripts have left the list. While the message is
+        /// locked, selecting the first script rebuilds the preview for it; unlocked manual text is
+        /// left alone. The list must not be empty.
+        /// </summary>
+        private void SelectFirstScript()
+        {
+            // The script is selected before the message is unlocked, so a single remaining script
+            // starts with its own preview and not with the text of a script that has gone.
             selectedScript = Scripts[0];
 
             if (Scripts.Count==1)
             {
                 isEnabled_SMSMessage = true;
             }
-
         }
         /// <summary>
         /// Adds the scanned barcode in scriptNumber to the list. An empty scan, a missing phone or
@@ -258,8 +270,15 @@
             loadOptions();
 
         }
+        /// <summary>
+        /// Sends or schedules one message for every script in the list. The window closes only when
+        /// every script succeeded. Otherwise it stays open with just the failed scripts, so Send
+        /// can be pressed again without repeating a message that already went through.
+        /// </summary>
         private void sendSMS()
         {
+            // Filled by both loops below and handled once the whole list has been tried.
+            List<ScriptViewModel> failedScripts = new List<ScriptViewModel>();
 
             
             string Response;
@@ -338,6 +357,7 @@
                     }
                     else
                     {
+                        failedScripts.Add(script);
                         Common.ServiceManager.ShowNotification("Schedule failed to create", NotificationType.Warning, string.Empty, Models.Enums.NotificationLayout.Default);
                     }
 
@@ -400,6 +420,9 @@
                     }
                     else
                     {
+                        // Only a refused send counts as failed. A contact log error after a
+                        // successful send does not, because a retry would text the patient twice.
+                        failedScripts.Add(script);
                         Response = "Failed to send";
                         Common.ServiceManager.ShowNotification(sendResult.Response + " - " + script.firstName, NotificationType.Warning, string.Empty, Models.Enums.NotificationLayout.Default);
                     }
@@ -407,9 +430,44 @@
                 }
             }
 
-            // Once sending starts, the window closes after the loop whatever the individual
-            // results, so failed scripts are reported only through the notifications.
+            // Failed scripts are kept for another attempt, so the window closes only when the whole
+            // list went through.
+            if (failedScripts.Count > 0)
+            {
+                KeepFailedScripts(failedScripts);
+                return;
+            }
+
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Takes every script that went through off the list, leaving the failed ones in their
+        /// order, and reports how many failed. For example, two refused sends out of five give
+        /// "Messages not sent: 2 of 5." and a list of two scripts.
+        /// </summary>
+        private void KeepFailedScripts(List<ScriptViewModel> failedScripts)
+        {
+            // Counted before the list shrinks, so the summary refers to the whole batch.
+            int attemptedCount = Scripts.Count;
+
+            List<ScriptViewModel> completedScripts = Scripts.Where(x => failedScripts.Contains(x) == false).ToList();
+
+            foreach (ScriptViewModel script in completedScripts)
+            {
+                Scripts.Remove(script);
+            }
+
+            // When nothing went through, the list is unchanged, so the selection and the message
+            // stay exactly as they were.
+            if (completedScripts.Count > 0)
+            {
+                SelectFirstScript();
+            }
+
+            string action = IsChecked_SMSSchedule ? "scheduled" : "sent";
+
+            Common.ServiceManager.ShowNotification($"Messages not {action}: {failedScripts.Count} of {attemptedCount}. The scripts left in the list can be sent again.", NotificationType.Warning, string.Empty, Models.Enums.NotificationLayout.Default);
         }
 
 
